A user's location is held as three separate IDs (country, city, district), but nothing keeps them tied together. If a user's country changes, the old city and district stay behind and now point into the wrong country. A district can also be stored with no city, or a city with no country. Callers need a way to set or change the location so the chain always stays whole, and a way to check whether a user's stored chain hangs together. The existing properties must keep working exactly as they do now.

The model keeps the location as three independent nullable decimals, COUNTRYID, CITYID and DISTRICID, with ADDRESSFULL holding free text next to them. The class summary already calls them a chain, but they do not behave like one. Each is a plain auto-property, so any combination of values can be stored, including ones that make no sense.

The most likely way to break the chain is an ordinary update. Take a user with COUNTRYID 1, CITYID 10 and DISTRICID 100. Code that moves the user to country 2 by assigning COUNTRYID leaves 2, 10, 100. City 10 and district 100 belong to country 1, so the record now says something false, and nothing in the model can tell. The same happens one level down when only CITYID is reassigned and the old district stays. A partly filled form can also leave a district with no city, or a city with no country.

I cannot make the properties themselves cascade. The mapping code assigns COUNTRYID and CITYID one at a time from a view model, and the data-access layer probably fills UserModel from the USER entity by plain property assignment. If a setter cleared the lower levels, the result would depend on assignment order: setting COUNTRYID after CITYID would wipe the city that was just copied in. Those callers must keep getting exactly what they get today, so the three properties stay simple auto-properties and keep their names, including the existing spelling DISTRICID.

So the chain rule goes into explicit methods that callers choose to use. SetLocation takes all three IDs and stores them together. It keeps a level only when the level above it is set: the city is kept only if a country is given, and the district only if the city that ends up stored is non-null. SetLocation(null, 10, 100) therefore stores null, null, null, not an orphaned city and district. Setting all three at once is the natural shape for a form or an import, where the whole location arrives in one go.

ChangeCountry covers the single-level update. If the new value equals the current COUNTRYID it returns at once, so saving the same country again does not wipe a valid city and district. This matters because an edit form often posts every field back even when nothing changed. Otherwise it calls SetLocation with the new country and nulls for the rest. In the earlier example, ChangeCountry(2) on 1, 10, 100 gives 2, null, null, where direct assignment gives 2, 10, 100. ChangeCity does the same one level down: it keeps COUNTRYID, sets the city and clears the district, and it is a no-op when the city is unchanged. Because it goes through SetLocation, a city given while no country is set is dropped rather than stored as an orphan.

Comparing decimal? values with == does the right thing here, including when both are null. ChangeCountry(null) on a user who already has no country returns early and leaves CITYID and DISTRICID as they are. Those can only be non-null if the record was already inconsistent, and that is the check's job, not this method's.

For records that already exist, HasConsistentLocation reports whether the stored chain obeys the rule. It returns false when CITYID is set without COUNTRYID, or DISTRICID without CITYID, and true otherwise. It does not look up whether city 10 really lies in country 1, because the model has no access to the reference data. It only checks structure. For null, 10, null it returns false. For 1, 10, null and for null, null, null it returns true.

I make the check a method rather than a read-only property on purpose. A property would show up in serialized API responses, and a mapper that validates destination members might complain about an unmapped member. A method affects neither, and the model's shape for storage and transport stays the same.

ADDRESSFULL is left alone by all of these methods. It is free text that may hold a street address the IDs do not capture. Clearing it whenever the country changes would silently throw away user input, so keeping it is the safer choice. I say so in the SetLocation comment so nobody assumes otherwise.

The property comments are short Vietnamese labels. I keep those labels and add an English sentence to each location property saying how it fits the chain or how the new methods treat it. The class summary gets a sentence pointing to the new methods, so the claim that the location "is stored as a chain" comes with a way to keep it one. I place the methods right after ADDRESSFULL, beside the properties they manage, rather than at the end after the audit fields.

Nothing else in the class changes. No property is renamed, retyped or given logic, so the mapping extension, the login check on PASSWORD and the data-access base class behave exactly as before. Only callers that choose the new methods see the new behaviour.

Tests should pin down several cases. SetLocation drops lower levels under a null higher level, for example (null, 10, 100) gives all nulls and (1, null, 100) gives 1, null, null. ChangeCountry with a different country clears city and district, while the same country keeps them. ChangeCity clears the district, keeps the country, and drops the city when no country is set. HasConsistentLocation is false for a city without a country and for a district without a city. None of the methods ever touches ADDRESSFULL.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Application user. Its location is stored as a chain of country, city and district IDs, plus
-    /// a full address in text. STATUS is a numeric code.
+    /// a full address in text. Each level of the chain only has meaning under the level above it;
+    /// SetLocation, ChangeCountry and ChangeCity keep the chain whole, and HasConsistentLocation
+    /// reports whether a stored chain holds together. STATUS is a numeric code.
     /// </summary>
     public class UserModel : BaseModel
     {
@@ -61,23 +63,87 @@
 
         /// <summary>
         /// Quốc gia
+        /// Top of the location chain. Use ChangeCountry to change it together with the levels below.
         /// </summary>
         public decimal? COUNTRYID { get; set; }
 
         /// <summary>
         /// Thành phố
+        /// Belongs to COUNTRYID and should be null when there is no country. Use ChangeCity to change it.
         /// </summary>
         public decimal? CITYID { get; set; }
 
         /// <summary>
         /// Quận
+        /// Belongs to CITYID and should be null when there is no city.
         /// </summary>
         public decimal? DISTRICID { get; set; }
 
         /// <summary>
         /// Địa chỉ
+        /// Free text; the location methods never change it.
         /// </summary>
         public string ADDRESSFULL { get; set; }
+
+        /// <summary>
+        /// Sets country, city and district together. A level is kept only when the level above it
+        /// is set, so a city is dropped without a country and a district without a city. The text
+        /// address in ADDRESSFULL is left as it is.
+        /// </summary>
+        /// <param name="countryId">Country ID, or null for none.</param>
+        /// <param name="cityId">City ID within the country, or null for none.</param>
+        /// <param name="districtId">District ID within the city, or null for none.</param>
+        public void SetLocation(decimal? countryId, decimal? cityId, decimal? districtId)
+        {
+            this.COUNTRYID = countryId;
+            this.CITYID = countryId.HasValue ? cityId : null;
+            this.DISTRICID = this.CITYID.HasValue ? districtId : null;
+        }
+
+        /// <summary>
+        /// Moves the user to another country. City and district belong to the old country, so they
+        /// are cleared. Giving the current country again keeps them.
+        /// </summary>
+        /// <param name="countryId">New country ID, or null for none.</param>
+        public void ChangeCountry(decimal? countryId)
+        {
+            if (this.COUNTRYID == countryId)
+            {
+                return;
+            }
+
+            this.SetLocation(countryId, null, null);
+        }
+
+        /// <summary>
+        /// Moves the user to another city in the current country and clears the district. Giving
+        /// the current city again keeps the district. A city is not kept when no country is set.
+        /// </summary>
+        /// <param name="cityId">New city ID, or null for none.</param>
+        public void ChangeCity(decimal? cityId)
+        {
+            if (this.CITYID == cityId)
+            {
+                return;
+            }
+
+            this.SetLocation(this.COUNTRYID, cityId, null);
+        }
+
+        /// <summary>
+        /// Tells whether the stored location chain holds together: no city without a country and
+        /// no district without a city. It does not check that the IDs really belong to each other.
+        /// </summary>
+        /// <returns>True when the chain has no gaps.</returns>
+        public bool HasConsistentLocation()
+        {
+            if (this.CITYID.HasValue && !this.COUNTRYID.HasValue)
+            {
+                return false;
+            }
+
+            return !this.DISTRICID.HasValue || this.CITYID.HasValue;
+        }
 
         /// <summary>
         /// Trạng thái
